The Color submenu on a session card gives no hint of which accent the card has now. The swatches, "Custom…" and "None" all look the same whether or not they are in effect, so a user has to compare the card with a list of hex codes. Please put a check mark on the entry that matches the card's current accent: the matching swatch, "Custom…" for a colour outside the palette, or "None" when no accent is set. The mark should stay right after a choice is made or the custom dialog is cancelled. Texts, order and the colours written must not change.

The submenu is write-only today. Build creates a plain MenuFlyoutItem for every palette hex, another for "Custom…" and another for "None", and each handler assigns card.AccentColor or opens the dialog that may do so. Build never looks at the accent the card already has, so nothing in the menu can reflect it. With ten swatches labelled only by hex strings and coloured icons, that is a real gap: the menu is the place where someone would look to see what is set.

The platform already has a menu item with a check mark, ToggleMenuFlyoutItem, and it derives from MenuFlyoutItem, so the Text, Icon and Click usage carries over. Build still returns a MenuFlyoutSubItem with the same parameters, so the appearance menu's call to AccentColorPickerFlyout.Build(card, xamlRoot, requestedTheme) compiles as it does now. The visible difference is the check mark and the space the menu reserves for it.

I considered RadioMenuFlyoutItem, since exactly one choice is in effect at a time. It fits less well here. Its exclusivity is tied to a group name, which I would have to keep distinct between submenus built for different cards. Worse, "Custom…" is not a choice in itself: clicking it opens a dialog that can be cancelled, and a radio item would take the mark at the click and keep it although the accent never moved. Deriving every mark from the card is easier to trust.

A toggle item has its own quirk: invoking it flips its check. Clicking the swatch that is already current would clear its mark while the accent stays the same. So setting IsChecked once in Build is not enough. I want one helper that recomputes all the marks from card.AccentColor, run at the end of Build and again after each handler has done its work. For "Custom…" that means after the dialog has been awaited, so applying and cancelling both end with marks that agree with the card.

The helper needs to know what each entry stands for. Each swatch can carry its hex in Tag, and the other two can carry small constant tags, which avoids interpreting display text. Swatches compare with the accent ignoring case, because hex digits mean the same in either case and a stored value may not be uppercase. "None" matches a null or empty accent. "Custom…" matches whatever is left: an accent that is set but equals no palette entry.

Take a card whose accent is "#51CF66", with that string in the palette. Under the present lines the submenu opens with no mark anywhere. Under the new ones the "#51CF66" item is checked and all others are not. If the user clicks it again, the toggle flips off, the handler writes the same value, and the helper checks it again. With "#123456", which is not a swatch, only "Custom…" is checked; cancelling its dialog leaves "#123456" and the mark in place. With null, only "None" is checked.

One case has no mark at all. When xamlRoot is null, "Custom…" is left out, so a card with a non-palette accent shows no checked entry. I think that is honest, since marking "None" or a nearby swatch would be false. The marks also do not follow an accent changed from elsewhere after Build has run. The menu is probably built anew for each right-click, but that should be checked; I do not want to subscribe to the card from a static builder for this. The header comment should say when the marks are set.

Tests would need a UI thread to create these items. They should pin down that exactly one entry is checked for a palette accent, the same accent in lowercase, a custom accent with a XamlRoot, and null; that none is checked for a custom accent without a XamlRoot; and that the item texts and their order are as before. Choosing the current swatch again and cancelling the dialog deserve a manual pass, because both depend on the toggle flipping itself before the marks are recomputed.

@@ -2,8 +2,10 @@
  * Builds the "Color" submenu for a session card. It offers ten fixed hex swatches, then a
  * separator, then an optional "Custom…" entry that opens a ColorPicker dialog, then "None". Each
  * entry's Click handler writes straight to card.AccentColor: a palette hex string, a "#RRGGBB"
- * string from the dialog, or null. The card is the only shared state. The menu stores nothing
- * else, so every call to Build produces an independent submenu.
+ * string from the dialog, or null. The entry that matches the card's accent carries a check mark,
+ * which is set in Build and again after each click; an accent changed elsewhere in between is not
+ * tracked. The card is the only shared state, so every call to Build produces an independent
+ * submenu.
  */
 using GardaBex.UI.Converters;
 using Microsoft.UI.Xaml;
@@ -40,7 +42,7 @@
 
         foreach (var hex in Palette)
         {
-            var item = new MenuFlyoutItem { Text = hex };
+            var item = new ToggleMenuFlyoutItem { Text = hex, Tag = hex };
             // When the converter returns null for a hex string, the item still appears and still
             // works, but shows only its text with no colored icon.
             var brush = HexToBrushConverter.TryGetBrush(hex);
@@ -57,7 +59,11 @@
             // Each Click lambda captures this iteration's hex, so every item assigns its own
             // swatch rather than a shared variable.
             var capturedHex = hex;
-            item.Click += (_, _) => { card.AccentColor = capturedHex; };
+            item.Click += (_, _) =>
+            {
+                card.AccentColor = capturedHex;
+                MarkCurrentEntry(sub, card);
+            };
             sub.Items.Add(item);
         }
 
@@ -67,19 +73,51 @@
         // when none is given, leaving only the swatches and "None".
         if (xamlRoot is not null)
         {
-            var customItem = new MenuFlyoutItem { Text = "Custom…" };
+            var customItem = new ToggleMenuFlyoutItem { Text = "Custom…", Tag = CustomTag };
             customItem.Click += async (_, _) =>
+            {
                 await ShowCustomPickerAsync(card, xamlRoot, requestedTheme);
+                // Runs after a cancel too, because the click alone has already flipped the check.
+                MarkCurrentEntry(sub, card);
+            };
             sub.Items.Add(customItem);
         }
 
-        var noneItem = new MenuFlyoutItem { Text = "None" };
+        var noneItem = new ToggleMenuFlyoutItem { Text = "None", Tag = NoneTag };
         // Null clears the accent, and the custom picker then falls back to its gray seed the next
         // time it opens.
-        noneItem.Click += (_, _) => { card.AccentColor = null; };
+        noneItem.Click += (_, _) =>
+        {
+            card.AccentColor = null;
+            MarkCurrentEntry(sub, card);
+        };
         sub.Items.Add(noneItem);
 
+        MarkCurrentEntry(sub, card);
         return sub;
+    }
+
+    // Tags of the two entries that are not swatches; a swatch carries its own hex string.
+    private const string CustomTag = "custom";
+    private const string NoneTag = "none";
+
+    // Recomputes every check from the card, since a toggle item flips its own check when clicked.
+    private static void MarkCurrentEntry(MenuFlyoutSubItem sub, SessionCardViewModel card)
+    {
+        var accent = card.AccentColor;
+        var isNone = string.IsNullOrEmpty(accent);
+        var isSwatch = Palette.Any(hex => string.Equals(hex, accent, StringComparison.OrdinalIgnoreCase));
+
+        foreach (var item in sub.Items.OfType<ToggleMenuFlyoutItem>())
+        {
+            item.IsChecked = item.Tag switch
+            {
+                NoneTag => isNone,
+                CustomTag => !isNone && !isSwatch,
+                string hex => string.Equals(hex, accent, StringComparison.OrdinalIgnoreCase),
+                _ => false,
+            };
+        }
     }
 
     private static async Task ShowCustomPickerAsync(SessionCardViewModel card, XamlRoot xamlRoot, ElementTheme requestedTheme)
